On a small screen, or with large text, a modal's body can need more height than the heading and bottom content leave it. The body row only ever gets the height left over, so whatever does not fit is out of the user's reach, and each modal has to wrap its own body in a scroller. Add an opt-in bindable setting, IsBodyScrollable, that lets the body scroll while the heading and bottom content stay put. It should be off by default, work in any order with BodyContent, and take effect when changed at runtime. BodyContent must keep returning the view it was given.

The layout is three rows: heading and bottom size to their content, and the body row takes whatever height is left. That works well for a short body, but it also means the body row never grows to suit its content. Setting BodyContent hands the old and new view to SetPart with row 1, so the body view itself becomes the grid child and must live with the height that row gets. Nothing here offers a way to reach the part that does not fit.

Take a modal 500 units high with a heading of 60 and bottom content of 80. The body row gets 360. If the body wants 600, it is 240 short, and under the present callback it is simply placed in row 1 with that shortfall. With the setting on, row 1 still gets 360, but its child is a ScrollView holding the 600-unit body, so the remaining 240 can be scrolled into view while the heading and the buttons stay where they are.

Callers can already put a ScrollView in BodyContent themselves, so the gap is one of convenience. Still, this layout is the one place that knows the body is the part with limited height, so the choice belongs here as a single boolean. I prefer that to always wrapping. A body that scrolls by itself, such as a ListView, behaves badly inside another scroller, and existing modals would change without asking. With a default of false, the body remains a direct child of the grid, exactly as it is now.

The setting has to be a BindableProperty like its neighbours, so it can be set in XAML or bound. That brings in ordering: IsBodyScrollable may be assigned before or after BodyContent, and may change while the modal is open. Both callbacks therefore go through one method, SetBody, which takes the old body out of wherever it sits and then places the new one according to the current setting. When only the setting changes, the old and new body are the same view, so the callback passes BodyContent for both.

To take the old body out correctly, SetBody needs to know where it was put, and IsBodyScrollable cannot answer that: by the time its own callback runs, it already holds the new value. Checking whether the grid child is a ScrollView is no better, because a caller may supply a ScrollView as the body. So I keep a bodyScroller field that is non-null only while the layout's own scroller is in row 1. That field describes the present placement, and the property describes the wanted one.

The order inside SetBody matters. When the setting goes from false to true with body A in place, A has to leave the grid before it becomes the content of a scroller, or one view is briefly claimed by two parents. Going the other way, the scroller's Content is cleared before A goes back into the grid. I also create a fresh ScrollView for each placement instead of keeping one around, so a new body does not inherit the scroll offset of the one it replaces. The cost is one light view per swap, which is negligible for a modal.

A null body deserves care. The description of SetPart promises that setting a part to null leaves its row empty, and I want that to hold for a scrollable body too. So a scroller is only created when there is a body to put in it, and clearing BodyContent removes the scroller along with the view. Turning the setting on with no body does nothing visible; the next body assigned is then wrapped.

One consequence is worth knowing: with the setting on, code that searches the grid's Children for the body finds the ScrollView instead. BodyContent still returns the caller's own view, so that is the property to use. Two comments also need to follow the code. The header says every content callback goes straight to SetPart, which stops being true for the body, and the SetPart description uses BodyContent as its example, so I switch that example to HeadingContent and row 0.

Tests should pin the default first: with body A set, A is itself the child in row 1. With the setting on, that child should be a ScrollView whose Content is A, whichever property is assigned first. Toggling on and off again should bring A back as a direct child with no scroller left behind, and swapping A for B while scrollable should leave exactly one scroller, holding B. Finally, a null body should leave row 1 empty in both modes, and a caller-supplied ScrollView should survive a toggle intact.

@@ -1,8 +1,9 @@
 /*
  * Lays a modal out as a one-column grid of three rows. The heading and bottom rows size to their
- * content, and the body row takes whatever height is left. Each content property's change callback
- * passes the old and new view to SetPart along with its row, so setting a property swaps that
- * row's child in place.
+ * content, and the body row takes whatever height is left. The heading and bottom change callbacks
+ * pass the old and new view to SetPart along with their row, so setting a property swaps that
+ * row's child in place. The body goes through SetBody, which first wraps it in a ScrollView when
+ * IsBodyScrollable is set.
  */
 using Xamarin.Forms;
 
@@ -26,7 +27,7 @@
             typeof(View),
             typeof(ExpandingModalLayout),
             null,
-            propertyChanged: (bindable, oldValue, newValue) => ((ExpandingModalLayout)bindable).SetPart((View)oldValue, (View)newValue, 1));
+            propertyChanged: (bindable, oldValue, newValue) => ((ExpandingModalLayout)bindable).SetBody((View)oldValue, (View)newValue));
 
         public static readonly BindableProperty BottomContentProperty = BindableProperty.Create(
             nameof(BottomContent),
@@ -34,6 +35,20 @@
             typeof(ExpandingModalLayout),
             null,
             propertyChanged: (bindable, oldValue, newValue) => ((ExpandingModalLayout)bindable).SetPart((View)oldValue, (View)newValue, 2));
+
+        public static readonly BindableProperty IsBodyScrollableProperty = BindableProperty.Create(
+            nameof(IsBodyScrollable),
+            typeof(bool),
+            typeof(ExpandingModalLayout),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var layout = (ExpandingModalLayout)bindable;
+                layout.SetBody(layout.BodyContent, layout.BodyContent);
+            });
+
+        // The scroller now holding the body in row 1, or null while the body is not wrapped.
+        private ScrollView bodyScroller;
 
         public ExpandingModalLayout()
         {
@@ -58,6 +73,16 @@
             set => SetValue(BodyContentProperty, value);
         }
 
+        /// <summary>
+        /// Whether the body scrolls when it is taller than the space left for it. Leave this off
+        /// for a body that scrolls by itself, such as a ListView.
+        /// </summary>
+        public bool IsBodyScrollable
+        {
+            get => (bool)GetValue(IsBodyScrollableProperty);
+            set => SetValue(IsBodyScrollableProperty, value);
+        }
+
         public View BottomContent
         {
             get => (View)GetValue(BottomContentProperty);
@@ -65,8 +90,37 @@
         }
 
         /// <summary>
+        /// Takes the old body out of row 1, along with its scroller if it has one, then places the
+        /// new body there as IsBodyScrollable asks. Both may be the same view.
+        /// </summary>
+        private void SetBody(View oldBody, View newBody)
+        {
+            if (bodyScroller != null)
+            {
+                // Release the body first, so that it can be given a new parent.
+                bodyScroller.Content = null;
+                SetPart(bodyScroller, null, 1);
+                bodyScroller = null;
+            }
+            else
+            {
+                SetPart(oldBody, null, 1);
+            }
+
+            if (IsBodyScrollable && newBody != null)
+            {
+                bodyScroller = new ScrollView { Content = newBody };
+                SetPart(null, bodyScroller, 1);
+            }
+            else
+            {
+                SetPart(null, newBody, 1);
+            }
+        }
+
+        /// <summary>
         /// Removes the old view before adding the new one at column 0 of the given row. For
-        /// example, setting BodyContent from A to B removes A and adds B in row 1, while setting it
+        /// example, setting HeadingContent from A to B removes A and adds B in row 0, while setting it
         /// to null only removes A and leaves the row empty.
         /// </summary>
         private void SetPart(View oldView, View newView, int row)
